ParseAll over a token sequence only does its work when the result is enumerated. A test that looks at the first node, or never walks the result, passes even when later tokens raise a diagnostic, tokens are left over, or an argument is null. Calling it should parse the whole stream and fail right there, and walking the result twice should give the same nodes. The overload taking a caller's own parser must keep reading on demand, since the caller controls that parser, but should reject null arguments at the call. Nodes, their order and the meaning of expectEndOfStream stay the same.

ParseAll over a token sequence is an iterator method, because its body contains yield return. Calling it therefore runs nothing: the two Assert.NotNull checks, the construction of DynParser and the attachment of ThrowOnDiagnostic all wait for the first MoveNext on the result. The comment at the top of the method says as much. For ordinary library code that is a familiar quirk, but in a helper whose purpose is to make tests fail, it means that a failure can be lost.

The end-of-stream check has it worst. Assert.True(expectEndOfStream || parser.IsEndOfStream) sits inside the branch taken when func returns null, so it runs only if the consumer pulls past the last node. A consumer that stops earlier never reaches it. Diagnostics behave likewise, since ThrowOnDiagnostic is only raised while func is running, and func only runs for the nodes somebody asks for.

Take a sequence whose tokens form two good nodes followed by a stray token on which func returns null without consuming it, with expectEndOfStream set to false. A test that calls ParseAll and then First() gets the first node and passes under the present lines, because the loop is abandoned at the first yield. With the new lines the same call collects both nodes, sees the null, finds that IsEndOfStream is false and fails on the assertion before First() is ever applied. A test that uses Count() fails in both cases; the difference is only that the failure now comes from the ParseAll call itself.

A second input shows the argument side. With a null func and a result that is assigned but never walked, the present method returns a sequence object and the test carries on. Afterwards Assert.NotNull(func) fires at the call, on the line that holds the mistake. The same goes for a null source.

The remedy I choose is for the token overload to stop being an iterator. It reads every node into a list with ToList, makes the end-of-stream check once, and returns the list. ToList comes from System.Linq, and a List<T> satisfies the declared IEnumerable<T>, so the signature is unchanged and calling code compiles as before. The condition in the assertion is also kept word for word: true still allows leftover tokens, false still demands a finished stream.

A smaller remedy would be to split off only the argument checks and leave the parsing lazy. That mends the null case but leaves the worse one, because leftover tokens and late diagnostics would still depend on how far the test enumerates. Wrapping the loop in a finally block that checks the stream on disposal is no better: an early stop would then always look like leftover tokens, and a result nobody enumerates would still go unchecked.

The overload that takes a DynParser needs different treatment. There the caller owns the parser and its handlers, and may well read a few nodes and then go on using the same parser. Draining it at the call would move the parser further than the caller asked, so reading has to stay on demand. Its argument assertions have no reason to wait, though, and they suffer from the same iterator deferral. So that method becomes a plain one which asserts and then hands over to a private iterator, ReadNodes, that holds the loop.

With ReadNodes in place the token overload can use it too, which leaves one loop instead of two nearly identical ones. The loop body is the one the parser overload has now: call func, break on null, otherwise yield the node. ReadNodes attaches no handler and makes no end-of-stream check, so the parser overload gains neither by accident; both remain the business of the token overload. I give the helper no access modifier, so it stays private and adds nothing to what tests can call.

One effect worth knowing is what happens when a result is walked twice. Today each enumeration of the token overload asks source for a new enumerator, builds another parser and calls func again, so the second pass hands out freshly parsed nodes, or none at all if the source can be read only once. With a list behind the result, both passes see the same node objects and func runs one time through. For the parser overload a second pass still carries on from wherever the parser stands, just as it does now.

There is a cost in the eager form. If func never returns null, the token overload no longer ends early for a consumer that takes only a few nodes; it keeps collecting without limit. Such a delegate already hangs under any full enumeration, and null is the documented stop signal, so I regard it as a faulty delegate rather than a use to preserve. It is also possible that some test stores the result first and wraps only the enumeration in an exception assertion. Such a test would have to move the call inside the assertion, so the call sites of ParseAll still have to be checked for that pattern. The token comparisons in AssertExtensions go through Tokenize and Simplify, and so are not affected.

The documentation has to follow the behaviour. Both overloads claim to return a single value of type T, which was never right for a sequence, and neither says when failures surface. I want the token overload to state that the whole stream is parsed during the call, and the parser overload to state that the parser moves only as far as the result is enumerated. The comments about iterator deferral and about the check running after the last yield become false and need rewriting.

Tests should pin the timing down. A sequence with a leftover token and expectEndOfStream false should fail from the bare call, with no enumeration, while the same sequence with true should return its nodes. A diagnostic raised after the first good node should throw MagicException from the call. For the parser overload, a null func should fail at once, and a counting delegate should show zero calls until the result is enumerated and exactly one after First().

@@ -125,56 +125,69 @@
         }
 
         /// <summary>
-        /// A test-friendly <see cref="DynParser"/> wrapper, which expects all <see name="string"/>
-        /// values non-<c>null</c>.
+        /// A test-friendly <see cref="DynParser"/> wrapper, which parses the whole token stream
+        /// into a list of nodes. Parsing happens during the call, so <c>null</c> arguments,
+        /// diagnostics and leftover tokens fail the test even when the result is never enumerated.
         /// </summary>
         /// <param name="source">Tokens stream to parse.</param>
         /// <param name="expectEndOfStream">A flag which overrides end-of-stream for provided parser.</param>
         /// <param name="func">User delegate for parsing itself.</param>
-        /// <returns>Value of type <typeparamref name="T"/> if succeed; otherwise fails on
-        /// assertion error.</returns>
+        /// <returns>All nodes of type <typeparamref name="T"/> returned by <paramref name="func"/>
+        /// before its first <c>null</c>, in stream order; otherwise fails on assertion
+        /// error.</returns>
         public static IEnumerable<T> ParseAll<T>(this IEnumerable<SyntaxToken> source,
             bool expectEndOfStream, Func<DynParser, T> func)
         {
-            // Because this is an iterator, these assertions and the parser setup run only on first
-            // enumeration, not at the call.
+            // This method must not become an iterator: a yield here would postpone the assertions
+            // and the parsing to the first enumeration, and a test which never enumerates the
+            // result would pass unchecked.
             Assert.NotNull(source);
             Assert.NotNull(func);
 
             var parser = new DynParser(source.GetEnumerator());
             parser.DiagnosticInfo += ThrowOnDiagnostic;
 
-            while (true)
-            {
-                var node = func(parser);
-                // A null node is the stop signal; the end-of-stream check runs only at that point,
-                // after every node has been yielded.
-                if (node == null)
-                {
-                    Assert.True(expectEndOfStream || parser.IsEndOfStream);
-                    break;
-                }
-
-                Assert.NotNull(node);
-                yield return node;
-            }
+            // Materializing here makes every diagnostic fire at call time, however many nodes the
+            // caller looks at afterwards.
+            var nodes = ReadNodes(parser, func).ToList();
+            // This passes when the stream is fully consumed or when the caller sets
+            // expectEndOfStream; with true, leftover tokens are allowed.
+            Assert.True(expectEndOfStream || parser.IsEndOfStream);
+
+            return nodes;
         }
 
         /// <summary>
         /// A test-friendly <see cref="DynParser"/> wrapper, which expects all <see name="string"/>
         /// values non-<c>null</c>.
         /// </summary>
+        /// <param name="parser">Parser to read nodes from. It advances only as far as the result
+        /// is enumerated.</param>
+        /// <param name="func">User delegate for parsing itself.</param>
+        /// <returns>A lazily-read sequence of nodes of type <typeparamref name="T"/>, which ends
+        /// at the first <c>null</c> returned by <paramref name="func"/>.</returns>
+        public static IEnumerable<T> ParseAll<T>(this DynParser parser, Func<DynParser, T> func)
+        {
+            Assert.NotNull(parser);
+            Assert.NotNull(func);
+
+            // The caller owns the parser and its diagnostic handlers; nothing is attached here,
+            // and no end-of-stream check is made. Only the assertions above run at the call, the
+            // nodes themselves are read on demand.
+            return ReadNodes(parser, func);
+        }
+
+        /// <summary>
+        /// A helper method which lazily reads nodes from <see cref="DynParser"/> until user
+        /// delegate returns <c>null</c>.
+        /// </summary>
         /// <param name="parser">Parser to read nodes from.</param>
         /// <param name="func">User delegate for parsing itself.</param>
-        /// <returns>Value of type <typeparamref name="T"/> if succeed; otherwise fails on
-        /// assertion error.</returns>
-        public static IEnumerable<T> ParseAll<T>(this DynParser parser, Func<DynParser, T> func)
-        {
-            Assert.NotNull(parser);
-            Assert.NotNull(func);
-
-            // The caller owns the parser and its diagnostic handlers; nothing is attached here,
-            // and no end-of-stream check is made when null ends the loop.
+        /// <returns>A lazily-read sequence of non-<c>null</c> nodes.</returns>
+        static IEnumerable<T> ReadNodes<T>(DynParser parser, Func<DynParser, T> func)
+        {
+            // Being an iterator, this runs nothing until enumeration, so callers have to assert
+            // their arguments before they get here. A null node is the stop signal.
             while (true)
             {
                 var node = func(parser);
